In MicrophoneInput, what defines a band type is spread over two separate tables, one with center frequencies and one with band widths. They match only by position, and every place that needs a band count or width does its own enum-indexed lookup. The starting size of the level arrays even names the default band type a second time. Adding or retuning a band type therefore means keeping several places in step by hand. Please have each band type described in one place and looked up in one way. Levels, array sizes, the default type and all public members must stay exactly as they are.

The description of a band type is currently split in two. `CENTER_FREQUENCIES` is a jagged array with six rows of centers, and `HALF_BAND_WIDTHS` is a flat array with six factors. Nothing ties row three of one to entry three of the other except that both are indexed with a cast `BandType`. Someone who inserts a row in the first and forgets the second gets either a wrong width, which is silent, or an index error for the last type. The widths also carry no sign of which type they belong to, apart from the remark about the visual bands.

The lookups repeat the same pattern. The initializers of `MeanLevels` and `PeakLevels` each index the center table with a spelled-out `BandType.TenBand`, although `_bandType` already starts with that value. The setter does the lookup again with `value`, and `UpdateLevels` does it twice more with `_bandType`, once per table. So the default type is stated in three places. If somebody changes only `_bandType` to `ThirtyOneBand`, the arrays start with 10 elements while the loop in `UpdateLevels` runs over 31 centers.

I want one small value that holds both facts about a band type, so I introduce a private nested struct, `BandLayout`, with `Centers` and `HalfWidth`, and a single table, `BAND_LAYOUTS`. Each row then reads as a complete definition: the factor first, the centers after it. The explanation of what the factor means moves onto the `HalfWidth` field, which is where a reader will look for it. The root-of-two remarks stay beside the numbers they explain.

For the lookup I add one private property, `CurrentLayout`, that indexes the table with `_bandType`. It becomes the only place with the cast. The array initializers, the setter and `UpdateLevels` all go through it, so the default type is stated once, in `_bandType`. I prefer a computed property to a second static field that stores the active layout, because a stored one would have to be updated together with `_bandType`, and that is just another pair to keep in step.

A dictionary keyed by `BandType` would remove the dependence on the enum's order altogether, but it brings a hash lookup and another import for six fixed rows. The order dependence exists today, and I state it in a comment above the table instead. I also consider giving the struct methods that return a band's lower and upper edge in Hz. I leave that out because the present expressions divide by `halfWidth` and `binWidth` in one go before the floor. Passing the intermediate through a method return could, depending on the runtime, round it differently, and a value right at a bin boundary could then shift. Keeping the expressions in the same shape avoids that question.

Static initialization order deserves attention. Static initializers run in textual order, and the level arrays will now depend on both the table and `_bandType`. Both are declared above `MeanLevels` and `PeakLevels`, so they are ready by then. If `_bandType` came later, it would still be zero at that point and the arrays would get the size of the first row, which has 4 centers, so the declarations must keep this order. In the setter, `_bandType = value` already precedes the count, so `CurrentLayout` there refers to the new type. A value outside the table still fails at the same statement, after the assignment, with the same kind of index exception.

Take the `EightBand` type as an example. Today the setter reads row two of the center table and allocates 8 elements for each array, and the loop pairs center 63 with factor 1.414, which gives a band from about 44.6 Hz to 89.1 Hz. With the single table, the same index yields one layout with those 8 centers and 1.414, so the size and both edges are identical. For `FourBandVisual`, the first band has center 250 and factor 1.260, so it runs from about 198.4 Hz to 315 Hz, and this too is the same before and after.

Callers depend on these sizes. One motion reads `PeakLevels[0]` and `PeakLevels[7]` after checking for `EightBand`, and another reads the same two elements without such a check, so the default of ten elements matters. `MeanLevels`, `PeakLevels` and `BandType` keep their names, types and accessors. The class is also registered with the scripting bridge; the new struct and property are private, so scripts probably see no difference, though that is worth a quick check.

In `UpdateLevels` I take the layout into a local once, and the loop bound and both edge computations read from it. That keeps the centers and the factor visibly from the same type. The clamping, the floor and the ceiling stay as they are, so the bins chosen for each band do not move.

A test should pin down the element counts of both arrays for every type: 4, 4, 8, 10, 26 and 31, with 10 before anything is set. It should also check that both arrays hold zeros directly after a switch to a different type, and that setting the current type again keeps the same array instances. Because the widths are private, the pairing of centers and factors is best checked by comparing the rows against the old tables during review.

@@ -20,36 +20,46 @@
         // How fast a peak level falls back, in level units per second.
         const float PEAK_FALL_SPEED = 0.08f;
 
-        static readonly float[][] CENTER_FREQUENCIES = {
-            new float[] { 125, 500, 1000, 2000 },
-            new float[] { 250, 400, 600, 800 },
-            new float[] { 63, 125, 500, 1000, 2000, 4000, 6000, 8000 },
-            new float[] { 31.5f, 63, 125, 250, 500, 1000, 2000, 4000, 8000, 16000 },
-            new float[] { 25, 31.5f, 40, 50, 63, 80, 100, 125, 160, 200, 250, 315, 400, 500, 630, 800, 1000,
-                          1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000 },
-            new float[] { 20, 25, 31.5f, 40, 50, 63, 80, 100, 125, 160, 200, 250, 315, 400, 500, 630, 800, 1000,
-                          1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000, 10000, 12500, 16000, 20000 }
+        // The bands of one BandType: their center frequencies in Hz and their common width.
+        struct BandLayout {
+            // A band spans center / w .. center * w: half an octave each side for octave bands, a sixth for third-octave bands.
+            public readonly float HalfWidth;
+            public readonly float[] Centers;
+
+            public BandLayout(float halfWidth, float[] centers) {
+                HalfWidth = halfWidth;
+                Centers = centers;
+            }
+        }
+
+        // One row per BandType, in the enum's order.
+        static readonly BandLayout[] BAND_LAYOUTS = {
+            new BandLayout(1.414f, new float[] { 125, 500, 1000, 2000 }), // 2^(1/2)
+            new BandLayout(1.260f, new float[] { 250, 400, 600, 800 }), // 2^(1/3): the visual bands are closer together
+            new BandLayout(1.414f, new float[] { 63, 125, 500, 1000, 2000, 4000, 6000, 8000 }),
+            new BandLayout(1.414f, new float[] { 31.5f, 63, 125, 250, 500, 1000, 2000, 4000, 8000, 16000 }),
+            new BandLayout(1.122f, new float[] { // 2^(1/6)
+                25, 31.5f, 40, 50, 63, 80, 100, 125, 160, 200, 250, 315, 400, 500, 630, 800, 1000,
+                1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000 }),
+            new BandLayout(1.122f, new float[] {
+                20, 25, 31.5f, 40, 50, 63, 80, 100, 125, 160, 200, 250, 315, 400, 500, 630, 800, 1000,
+                1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000, 10000, 12500, 16000, 20000 })
         };
 
-        // A band spans center / w .. center * w: half an octave each side for octave bands, a sixth for third-octave bands.
-        static readonly float[] HALF_BAND_WIDTHS = {
-            1.414f, // 2^(1/2)
-            1.260f, // 2^(1/3): the visual bands are closer together
-            1.414f,
-            1.414f,
-            1.122f, // 2^(1/6)
-            1.122f
-        };
+        // Declared before the level arrays: their initial size depends on it.
+        static BandType _bandType = BandType.TenBand;
 
-        static BandType _bandType = BandType.TenBand;
+        static BandLayout CurrentLayout {
+            get { return BAND_LAYOUTS[(int)_bandType]; }
+        }
 
         public static int BPM { get; set; }
 
         // How fast the mean levels follow the input (per second); higher is more nervous.
         public static float Sensibility { get; set; } = 8f;
 
-        public static float[] MeanLevels { get; private set; } = new float[CENTER_FREQUENCIES[(int)BandType.TenBand].Length];
-        public static float[] PeakLevels { get; private set; } = new float[CENTER_FREQUENCIES[(int)BandType.TenBand].Length];
+        public static float[] MeanLevels { get; private set; } = new float[CurrentLayout.Centers.Length];
+        public static float[] PeakLevels { get; private set; } = new float[CurrentLayout.Centers.Length];
 
         // RMS of the input's last samples.
         public static float Loudness { get; private set; }
@@ -62,7 +72,7 @@
                     return;
                 }
                 _bandType = value;
-                var count = CENTER_FREQUENCIES[(int)value].Length;
+                var count = CurrentLayout.Centers.Length;
                 MeanLevels = new float[count];
                 PeakLevels = new float[count];
             }
@@ -104,16 +114,15 @@
         }
 
         void UpdateLevels(float deltaTime) {
-            var centers = CENTER_FREQUENCIES[(int)_bandType];
-            var halfWidth = HALF_BAND_WIDTHS[(int)_bandType];
+            var layout = CurrentLayout;
             // The spectrum's bins cover 0 Hz .. Nyquist evenly.
             var binWidth = SAMPLE_RATE * 0.5f / SPECTRUM_SIZE;
             var fall = PEAK_FALL_SPEED * deltaTime;
             var keep = Mathf.Exp(-Sensibility * deltaTime);
 
-            for (var band = 0; band < centers.Length; band++) {
-                var low = Mathf.Clamp(Mathf.FloorToInt(centers[band] / halfWidth / binWidth), 0, SPECTRUM_SIZE - 1);
-                var high = Mathf.Clamp(Mathf.CeilToInt(centers[band] * halfWidth / binWidth), low, SPECTRUM_SIZE - 1);
+            for (var band = 0; band < layout.Centers.Length; band++) {
+                var low = Mathf.Clamp(Mathf.FloorToInt(layout.Centers[band] / layout.HalfWidth / binWidth), 0, SPECTRUM_SIZE - 1);
+                var high = Mathf.Clamp(Mathf.CeilToInt(layout.Centers[band] * layout.HalfWidth / binWidth), low, SPECTRUM_SIZE - 1);
 
                 var level = 0f;
                 for (var bin = low; bin <= high; bin++) {
